Several economic enums carry two members for the same thing: a seaport can be recorded as Port or Seaport, demand as Destination or Demand, sea freight as Ocean or Maritime. The later members have no description, so nothing says which pairs overlap, and each consumer must keep its own list or miss half the values. Describe those members, and let callers turn any value of the four affected enums into one agreed member, with ambiguous ones left as they are. Names, numbers and existing behaviour must not change, and no existing caller needs to move over now.

The four enums for mode, node type, flow direction and load type each end in a run of members that have no description. In the mode enum these are Waterway, Maritime and Modernize. In the node type enum they are Intermodal, Yard, Crossing, Terminal, Seaport and ClassificationYard. Flow direction ends in Supply, Demand and Excess, and load type ends in Tank, Covered and Boxcar. The members just before them are all described, so the gap is easy to see.

The missing text would be a small matter if the names were new concepts, but several repeat one the same enum already has. The first member of the node type enum is described as primary seaports, and Seaport = 13 sits further down. Origin is described as the endpoint that generates outbound shipments, and Supply = 4 says the same from the other side. The duplication is in the vocabulary itself, and nothing records it.

The cost falls on whoever compares values. A check for Destination is false for an endpoint tagged Demand, although both mean that goods come in. I know that the synthesis loader describes a fertilizer plant's stone intake with FlowDirection.Demand and LoadType.Covered, so the later members are in live use. Any code that wants all receiving endpoints must therefore know both names, and that knowledge would have to be repeated wherever the question comes up.

The most direct cure would be to delete the repeated members, but that breaks every caller that names them, the loader included. Giving two members the same number, say Seaport equal to Port, looks milder and is not. A switch that lists both names stops compiling, the text form of a value becomes unreliable, and any row saved with 13 would no longer match a named member. These numbers are probably persisted somewhere, so I treat them as fixed.

Marking the repeated names obsolete is the other obvious route. It would raise warnings at each present use, and could fail the build if warnings are treated as errors, which I would have to check. It also pushes a decision onto callers before there is anything for them to move to. I would rather state the overlap first and leave retirement of the names for a later, separate decision.

So I keep every member and number and put the overlap in one place: a static class, EconomicEnumSynonyms, with a ToCanonical extension method for each of the four enums. Each is a switch expression that names only the members that fold and returns everything else untouched. It belongs beside the enums, because whoever introduces another synonym has to see the mapping at the same moment. The methods are pure and need nothing beyond the language.

The choice of target is deliberate. I fold onto the earlier member in each pair, Port over Seaport and Origin over Supply, because the earlier ones are the described ones and the later ones read as accretions. Folding the other way would work mechanically but would make the undocumented half the reference.

Deciding what folds needs more care than the code. Seaport to Port, ClassificationYard to ClassYard, Intermodal to IntermodalYard, Supply to Origin, Demand to Destination and Tank to Liquid are the same idea under two names. Maritime to Ocean is a judgement, since one could read Maritime as slightly wider, but I see no distinction that a route could act on.

The rest I leave alone on purpose. Yard could be either an intermodal or a classification yard, so folding it would invent information. Terminal is close to Station, whose description speaks of general terminals, yet it could as well be a port or border terminal. Crossing may or may not be a border crossing. Waterway need not be the sea, Excess is not plainly the same as Supply, and Covered and Boxcar describe a kind of car that no other load type clearly stands for. Modernize does not name a transport mode at all, and its description says so without guessing at more.

Take the stone intake as an example. Today FlowDirection.Demand has the value 5 and a comparison with FlowDirection.Destination gives false, with no shared way to learn that the two agree. With the mapping, Demand.ToCanonical() gives Destination and the comparison on the result is true. The load type of the same entry, Covered with value 9, comes back as Covered.

A second example is a node tagged Seaport, value 13. Compared directly with Port it is unequal, and it stays unequal, because the enum itself does not move. Its ToCanonical() is Port. A node tagged Yard, value 10, returns Yard, so a caller who wants to treat generic yards in some special way can still tell them apart.

The fallback arm also decides what happens to numbers that no member names, such as a mode cast from 0. They come back unchanged instead of raising an exception. That suits a helper whose only task is to merge names; validating input is a different job, and a throw here would surprise code that merely wants to group values. Because every target is itself returned by the fallback arm, folding twice gives the same result as folding once.

The descriptions have to agree with the mapping, so each member that folds says which one it folds onto, and the others say what keeps them apart. Node type and flow direction have more than one overlapping pair, so I also put a remark on those two types, where someone choosing a member reads first. For mode and load type, with a single pair each, the note on the member is enough.

Nothing existing calls the new methods, so present results stay as they are until a consumer opts in. A test should go through every member of the four enums and assert the expected target, including those that return themselves, so that a later member cannot slip in unconsidered. It should also check that folding a result again changes nothing, that an unnamed number passes through, and that the numbers of the later members, such as 13 for Seaport and 5 for Demand, remain fixed. Moving the route calculation or the loaders over to the folded values can change what they group together, so that deserves its own review.

@@ -19,14 +19,25 @@
 
     /// <summary>Oil and gas pipeline network interdependencies.</summary>
     Pipeline = 5,
+
+    /// <summary>Waterway movement, kept apart from <see cref="Ocean"/>.</summary>
     Waterway = 6,
+
+    /// <summary>Sea freight; folds onto <see cref="Ocean"/>.</summary>
     Maritime = 7,
+
+    /// <summary>Not the name of a transport mode; has no counterpart here.</summary>
     Modernize = 8
 }
 
 /// <summary>
 /// The functional type of an economic network node.
 /// </summary>
+/// <remarks>
+/// Some members overlap. Compare or group values through
+/// <see cref="EconomicEnumSynonyms.ToCanonical(EconomyNodeType)"/> when the
+/// difference in naming does not matter.
+/// </remarks>
 public enum EconomyNodeType
 {
     /// <summary>Primary seaports.</summary>
@@ -52,11 +63,23 @@
 
     /// <summary>Passenger and intermodal general terminals.</summary>
     Station = 8,
+
+    /// <summary>Intermodal facility; folds onto <see cref="IntermodalYard"/>.</summary>
     Intermodal = 9,
+
+    /// <summary>Yard of unspecified kind, so neither an intermodal nor a classification yard.</summary>
     Yard = 10,
+
+    /// <summary>Crossing that is not stated to be a <see cref="BorderCrossing"/>.</summary>
     Crossing = 11,
+
+    /// <summary>Terminal of unspecified kind, kept apart from <see cref="Station"/>.</summary>
     Terminal = 12,
+
+    /// <summary>Seaport; folds onto <see cref="Port"/>.</summary>
     Seaport = 13,
+
+    /// <summary>Classification yard; folds onto <see cref="ClassYard"/>.</summary>
     ClassificationYard = 14
 }
 
@@ -78,6 +101,11 @@
 /// <summary>
 /// The directional interest type of a commodity or industry flow point.
 /// </summary>
+/// <remarks>
+/// Some members overlap. Compare or group values through
+/// <see cref="EconomicEnumSynonyms.ToCanonical(FlowDirection)"/> when the
+/// difference in naming does not matter.
+/// </remarks>
 public enum FlowDirection
 {
     /// <summary>The endpoint generates outbound shipments.</summary>
@@ -88,8 +116,14 @@
 
     /// <summary>The endpoint both ships and receives (e.g. mills).</summary>
     Both = 3,
+
+    /// <summary>The endpoint supplies goods; folds onto <see cref="Origin"/>.</summary>
     Supply = 4,
+
+    /// <summary>The endpoint demands goods; folds onto <see cref="Destination"/>.</summary>
     Demand = 5,
+
+    /// <summary>The endpoint holds a surplus, kept apart from <see cref="Supply"/>.</summary>
     Excess = 6
 }
 
@@ -118,8 +152,14 @@
 
     /// <summary>Expedited combined carrier packages.</summary>
     Express = 7,
+
+    /// <summary>Tank loads; folds onto <see cref="Liquid"/>.</summary>
     Tank = 8,
+
+    /// <summary>Loads that travel covered; has no counterpart here.</summary>
     Covered = 9,
+
+    /// <summary>Boxcar loads; has no counterpart here.</summary>
     Boxcar = 10
 }
 
@@ -158,3 +198,54 @@
     /// <summary>Manual operator entry.</summary>
     Manual = 99
 }
+
+/// <summary>
+/// The one place that states which members of the economic enums mean the same thing.
+/// </summary>
+/// <remarks>
+/// Only clear synonyms are folded. Every other value, including a number that no
+/// member names, is returned unchanged, so folding a result again has no effect.
+/// The members keep their own numeric values.
+/// </remarks>
+public static class EconomicEnumSynonyms
+{
+    /// <summary>
+    /// Returns the agreed member for a transport mode.
+    /// </summary>
+    public static EconomyMode ToCanonical(this EconomyMode mode) => mode switch
+    {
+        EconomyMode.Maritime => EconomyMode.Ocean,
+        _ => mode
+    };
+
+    /// <summary>
+    /// Returns the agreed member for a node type. Generic yards, crossings and
+    /// terminals stay as they are, because their exact kind is not known.
+    /// </summary>
+    public static EconomyNodeType ToCanonical(this EconomyNodeType nodeType) => nodeType switch
+    {
+        EconomyNodeType.Intermodal => EconomyNodeType.IntermodalYard,
+        EconomyNodeType.Seaport => EconomyNodeType.Port,
+        EconomyNodeType.ClassificationYard => EconomyNodeType.ClassYard,
+        _ => nodeType
+    };
+
+    /// <summary>
+    /// Returns the agreed member for a flow direction.
+    /// </summary>
+    public static FlowDirection ToCanonical(this FlowDirection direction) => direction switch
+    {
+        FlowDirection.Supply => FlowDirection.Origin,
+        FlowDirection.Demand => FlowDirection.Destination,
+        _ => direction
+    };
+
+    /// <summary>
+    /// Returns the agreed member for a load type.
+    /// </summary>
+    public static LoadType ToCanonical(this LoadType loadType) => loadType switch
+    {
+        LoadType.Tank => LoadType.Liquid,
+        _ => loadType
+    };
+}
